The tutorial table always pays the whole pot to the seat fixed in `winnerSeat`, whatever the bones show. If someone changes the scripted deal, or a bet script folds that seat, the payout can contradict the hands the table has just opened. There is also no way to show a split pot.

Designers should be able to let the opened hands decide the winner instead. Among the seats still in the hand, the best hand should take the pot, and tied seats should share it. Today's scripts, which name a fixed winner, must behave exactly as they do now.

At the end of the hand the table opens every seat that is still in, from the boss seat round the table, and passes each one its `GetScore` pair values. It then ignores those values completely. `NotifyWin` goes to `players[winnerSeat]`, the whole `totalPot` is added to that seat's chips, and a single entry `winnerSeat → totalPot` goes into `pot_winner` for `SetResultPot`. The winner is part of the script rather than a result of the deal. That works only as long as the person editing `bones` keeps `winnerSeat` in step by hand.

The gap shows up in two ways. First, the bones are public, serialized data, and so are `firstBets` and `lastBets`. A designer who makes seat 1's hand stronger, or who adds a "0 FOLD" to a script, gets a table that opens a better hand and then pays someone else, possibly a seat that folded. Second, `sPotResult.pot_winner` is a dictionary, so the result view can probably show several winners. The scripted table can never produce that, so a tutorial step about split pots cannot be built from data.

I want an option rather than a change of behaviour, because the existing scenes rely on the `winnerSeat = 0` default. The natural place for the option is the same field. A negative value can mean "let the hands decide", and any seat number keeps its current meaning. A separate bool next to `winnerSeat` would leave two fields that contradict each other whenever the bool is on. Overloading the field with -1 keeps the inspector honest, and I will document it on the field.

For deciding, the file already has what I need. `GetScore(seat)` gives the front and back pair values, each a units total mod 10. `IsAlive()` and `bFold` tell me who is still in, exactly as the open-hands loop uses them. The pairs are compared by the higher pair first, then the lower pair. The comment before `HiddenMaskOpened` already describes the opened hand as showing the best pair first, so the higher pair is the one that counts first. I do not try to model any special hands here. The file has nothing about them, and `GetScore` only yields two numbers.

I walk the seats in the same order as the opening, `(bossSeat + i) % players.Length`, skipping anything not alive or folded. I keep the best high and low values seen so far. A strictly better hand clears the list, and an equal hand joins it. The winners then come out in table order from the boss, which also gives a deterministic rule for the odd chips in a split. The first winner from the boss seat takes the remainder of `totalPot` after dividing by the number of winners. I use `Mathf.Max` and `Mathf.Min`, which come from UnityEngine, already imported.

The payout loop then does, for each winner, what the current code does for the single one. It calls `NotifyWin` with `BQConstants.WinType.WIN`, adds the prize to `tutPlayerInfo.chip`, and adds the seat and prize to `pot_winner`. `prize_total` stays `totalPot`. With a fixed `winnerSeat` the helper returns just that seat. The share is then `totalPot / 1 = totalPot`, the odd amount is 0, and the calls, values and order are the same as today. Nothing else in the hand changes.

Take the shipped data with `winnerSeat = -1`. Seat 0 holds 3/6 and 0/0, then 6/6 and 2/4, which is 9 and 8. Seat 1 holds 1/2 and 0/4, then 5/5 and 1/4, which is 7 and 5, as the bones comment says. Seat 3 folds in the first round and seat 2 folds in the last, so only seats 0 and 1 are compared.

The pot is 400 in blinds. The first round adds 200 each from seats 1, 2 and 0, making 1000. The last round adds 500 each from seats 0 and 1, making 2000. With boss seat 0 the walk sees seat 0 first (high 9), then seat 1 (high 7, lower). The result is seat 0 alone, paid 2000, which matches the current fixed result.

Now suppose seat 1's bones are changed so it also makes 9 and 8. Today seat 0 still takes 2000 while two identical hands lie open. With -1 both seats are winners, each gets `2000 / 2 = 1000`, no odd chip is left, and `pot_winner` holds two entries. If a pot did not divide evenly, say 2150 between two seats, each share is 1075 with nothing left. Between three seats, 2150 gives 716 each with 2 left over, which go to the first winner from the boss seat.

There are some edge cases. If every seat but one folds, the list has that one seat, and it wins whatever its pairs are, which is correct. An empty list would divide by zero. That needs every seat to be folded or unseated, and `GatherChipsCrtn` already assumes at least one live seat through `live[0]`, so such a script fails earlier anyway. I do not add a guard for a state the table cannot reach. A non-negative `winnerSeat` is trusted as it is today, including a folded seat. Refusing it would change behaviour that existing scripts may want, for example a scripted "you lose even though..." step.

The win sound `win_1` still plays once before the payout. `SetResultPot` receives a single `sPotResult`, as before. I only change the comment above the payout, so that it speaks of the winners and of how the odd chips go. The class summary says the pot is paid to `winnerSeat`, and that sentence becomes false under -1, so I extend it to name the new case.

A test should pin down several cases. With the default data and `winnerSeat` 0, seat 0 gets exactly `totalPot`. With -1 and the default data, the result is the same. With -1 and two equal hands, two entries of half the pot appear, and chips rise by those amounts. With a pot that does not divide evenly, the remainder lands on the first winner counted from `bossSeat`. A folded seat with better pairs must never appear among the winners under -1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scripted table of the tutorial (TutorialGame). It plays one hand from the data below with
 /// no server: seats the users, takes the blinds, deals, plays the scripted bets, opens the hands
-/// and pays the pot to winnerSeat. At each gate the hand stops and begins the next steps of seqs
+/// and pays the pot to winnerSeat, or shares it among the best opened hands when winnerSeat is -1.
+/// At each gate the hand stops and begins the next steps of seqs
 /// until one of them waits; it goes on when that step calls OnNext. A step that has moved on stays
 /// shown while the table plays on, and is ended when the next step takes its place. The gates, in
 /// order: the seated table, the blinds, the first three bones, before each of my bets, the last
@@ -66,6 +67,10 @@
 	public string[] firstBets = new string[] { "1 BET 200", "2 CALL", "3 FOLD", "0 CALL" };
 	public string[] lastBets = new string[] { "1 CHECK", "2 CHECK", "0 BET 500", "1 CALL", "2 FOLD" };
 
+	/// <summary>
+	/// The seat that takes the pot. -1 lets the opened hands decide: the seats still in the hand are
+	/// compared by their higher pair, then their lower pair, and seats that tie share the pot.
+	/// </summary>
 	public int winnerSeat = 0;
 
 	int curseqnum = 0;
@@ -242,12 +247,20 @@
 		yield return new WaitForSeconds(0.5f);
 		BQSingleton<BQSoundManager>.Instance.PlaySfx("win_1");
 
-		// The whole pot goes to the winner; TakePrize shows the new count when the chips land.
-		players[winnerSeat].NotifyWin((int)BQConstants.WinType.WIN);
-		players[winnerSeat].tutPlayerInfo.chip += totalPot;
+		// The pot goes to the winners in equal shares, the odd chips to the first of them from the
+		// boss seat; TakePrize shows the new count when the chips land.
+		List<int> winners = GetWinnerSeats();
+		long share = totalPot / winners.Count;
+		long odd = totalPot - share * winners.Count;
 		sPotResult result = new sPotResult();
 		result.pot_winner = new Dictionary<int, long>();
-		result.pot_winner.Add(winnerSeat, totalPot);
+		for (int i = 0; i < winners.Count; ++i)
+		{
+			long prize = share + (i == 0 ? odd : 0L);
+			players[winners[i]].NotifyWin((int)BQConstants.WinType.WIN);
+			players[winners[i]].tutPlayerInfo.chip += prize;
+			result.pot_winner.Add(winners[i], prize);
+		}
 		result.prize_total = totalPot;
 		List<sPotResult> results = new List<sPotResult>();
 		results.Add(result);
@@ -416,6 +429,43 @@
 		return new int[] { front, back };
 	}
 
+	/// <summary>
+	/// winnerSeat alone, or when it is -1 the seats still in the hand whose pairs are best, from the
+	/// boss seat round the table.
+	/// </summary>
+	List<int> GetWinnerSeats()
+	{
+		List<int> winners = new List<int>();
+		if (winnerSeat >= 0)
+		{
+			winners.Add(winnerSeat);
+			return winners;
+		}
+
+		int bestHigh = -1;
+		int bestLow = -1;
+		for (int i = 0; i < players.Length; ++i)
+		{
+			int seat = (bossSeat + i) % players.Length;
+			BQTutoPlayer_Classic p = players[seat];
+			if (!p.IsAlive() || p.bFold)
+				continue;
+
+			int[] score = GetScore(seat);
+			int high = Mathf.Max(score[0], score[1]);
+			int low = Mathf.Min(score[0], score[1]);
+			if (high > bestHigh || (high == bestHigh && low > bestLow))
+			{
+				winners.Clear();
+				bestHigh = high;
+				bestLow = low;
+			}
+			if (high == bestHigh && low == bestLow)
+				winners.Add(seat);
+		}
+		return winners;
+	}
+
 	int GetMySeat()
 	{
 		foreach (TutoUserInfo u in users)
